Reinforcing a hive costs 1000 propolis, but when the player is short the command just stops with no feedback. The balance is also checked only when the work starts. If propolis is spent elsewhere during the five seconds, completion still deducts the full cost and can drive the balance negative. The player should be told how much propolis is missing, both when starting and when finishing, and nothing should be reinforced unless it is paid for.

For bkc_Reinforce_Hive, Enter compares Player.GetInstance().Propolis against 1000 and sets mIsDone when the player has less. Because the state is done at once, the progress bar is never shown. Exit only raises a notification when mTotalCollected is above zero, and reinforcing never sets it. So a player with too little propolis gives the order and the beekeeper simply does nothing, with no hint why. The comment already admits the second gap: the cost is checked on Enter but deducted when progress completes. At ReinforceRate 0.2 that is five seconds later. The completion branch subtracts 1000 without looking and calls mTarget.Reinforce() regardless.

I want to tell the player the shortfall in both places. The hive's AddNotification already exists, and Exit uses it with a colour and an AlertType for the "+N" messages. A red message naming how much propolis is missing fits that pattern. AT_COUNT is the type Exit already uses for notifications that are neither honey nor propolis collection. I call AddNotification on mTarget directly instead of routing through Exit. Exit's InGame lookup only gates its notifications, and AddNotification doesn't take the position Exit computes. A flag carried into Exit would also need a new field. The completion check repeats the same comparison. Propolis may have been spent elsewhere during the work, and refusing to reinforce then is the only way to avoid a negative balance. When the check fails, the state still ends through mIsDone as before.

Two examples. The player has 600 propolis. Today Enter ends the state silently. Afterwards it still ends at once, but the hive shows "Need 400 more propolis". In the second case the player starts with 1200 and spends 500 while the work runs. Today completion leaves Propolis at -300 and the hive reinforced. Afterwards the balance stays at 700, the hive is not reinforced, and "Need 300 more propolis" appears. With 1000 or more at completion, the deduction and Reinforce() run exactly as now.

Edge cases: exactly 1000 passes both checks, since both use strictly less than. The first message appears before the progress bar logic, and the bar is correctly not shown because mIsDone is already set. mTotalCollected stays zero on the failure path, so Exit adds no second notification. Update already dereferences mTarget without a null check, so calling AddNotification on it in Enter adds no new risk. The 1000 literal now appears in a few places. I keep it as a literal to match the existing style. A later cleanup could promote it to a constant beside UpgradeCost.

A test should cover a balance below 1000 on Enter: no reinforce, no deduction, one notification. It should also cover a balance that falls below 1000 before completion, where the balance is unchanged and Reinforce is not called. Finally, a balance of exactly 1000 at completion should leave zero and a reinforced hive.

@@ -62,11 +62,14 @@
         }
         else if( mType == BeeKeeperCommandType.bkc_Reinforce_Hive )
         {
-            // Reinforcing needs 1000 propolis. The balance is checked only here on Enter and is
-            // deducted when progress completes.
+            // Reinforcing needs 1000 propolis. The balance is checked here on Enter and again when
+            // progress completes, and is deducted only then. When short, the player is told how much
+            // propolis is missing.
             if( Player.GetInstance().Propolis < 1000 )
             {
                 mIsDone = true;
+                int missing = 1000 - Player.GetInstance().Propolis;
+                mTarget.AddNotification( "Need " + missing + " more propolis", Color.red, AlertType.AT_COUNT );
             }
 
             mCollectRate = ReinforceRate;
@@ -156,8 +159,18 @@
                         break;
 
                     case BeeKeeperCommandType.bkc_Reinforce_Hive:
-                       Player.GetInstance().Propolis = Player.GetInstance().Propolis -  1000;
-                        mTarget.Reinforce();
+                        // Propolis may have been spent during the work, so the cost is checked again
+                        // and nothing is reinforced unless it can be paid.
+                        if( Player.GetInstance().Propolis < 1000 )
+                        {
+                            int missing = 1000 - Player.GetInstance().Propolis;
+                            mTarget.AddNotification( "Need " + missing + " more propolis", Color.red, AlertType.AT_COUNT );
+                        }
+                        else
+                        {
+                            Player.GetInstance().Propolis = Player.GetInstance().Propolis -  1000;
+                            mTarget.Reinforce();
+                        }
                         mIsDone = true;
                         break;
 
